The vehicle component says the same things several times over. Picking the chassis texture is a four-branch if/else chain that differs only in which texture field it assigns. The crash response and the game manager lookup are spelled out inline each time. This makes the colour mapping awkward to extend and the collision handler harder to read. The code should express the colour choice as a lookup and keep the crash response in one clearly named place. Behaviour must stay exactly as it is: the same textures, sounds, effect position, defeat timing and public fields.

`UpdateChasisColor` reads the current colour index from the game manager and then runs an if/else chain. Index 0 assigns `materialSet_1` to the chassis material's `mainTexture`, index 1 assigns `materialSet_2`, and so on up to 3. Any other index falls through all four branches and leaves the texture alone. The four branches are identical except for the number in the condition and the field on the right-hand side. That is a table written out as control flow. Adding a fifth colour would mean another field and another branch, with a fresh chance to mismatch the two.

I want to replace the chain with an array built from the four existing fields, in order, and a single bounds-checked index. The check `curColor >= 0 && curColor < textureSets.Length` keeps the current rule exactly: values 0 to 3 select a set and anything else keeps the current texture. I keep the four public `materialSet_*` fields as they are. They are serialized in scenes and prefabs, and one of the program's setup paths adds the component from code, so switching to a serialized array would break existing assignments. Building the array locally costs nothing that matters here, because this runs once from `Start`.

In the same method, `chasisRenderer.materials` is read twice, once for index 0 and once for index 1. I read it once into a local and index that. The `bucketMaterial` local stays. The comment above it states that the renderer must have at least two materials, and reading index 1 is what enforces that. With a single-material renderer, both the old and the new version throw at the `[1]` access, so I leave that comment as it is. The comment about indices 0 to 3 stays true too.

`Singleton<GameManager>.Instance` appears in the colour lookup, the collision handler and twice in one line of `CrashCoroutine`. A small private static property named `Game` that returns it removes that noise. It is not a cache. It resolves the singleton on every access exactly as the inline expressions do, so nothing changes if the instance is replaced between calls.

`OnCollisionEnter` nests its whole body inside the tag check, and that body mixes two concerns. One is feedback that repeats on every obstacle contact: `playerVehicle.FullStop()`, stopping the looped sound, playing "sfx_crash" and spawning the unparented crash effect. The other is the one-shot `crashed` flag that starts `CrashCoroutine`. I turn the tag check into an early return and move the feedback into its own method, `PlayCrashFeedback`. The handler then reads as a guard, the feedback, and the one-time defeat scheduling. The existing comment about repetition after the crash is recorded moves along with the call and stays true.

There is a subtlety in what I pass to the new method. If I passed `other.contacts[0].point` in as a `Vector3`, the contacts array would be indexed before `FullStop` and the sounds run. Should a collision ever report no contacts, the exception would then fire earlier, and the stop and sound calls would be skipped where today they run first. To keep the order exactly, I pass the `Collision` itself and index `contacts[0]` at the same point in the sequence as now, after the two sound calls.

The downward offset `new Vector3(0, -2.5f, 0)` is a magic value buried in a long call. I lift it into a `static readonly` field named `CRASH_EFFECT_OFFSET`, next to the other upper-case constants. It has to be `static readonly` rather than `const` because a `Vector3` cannot be a C# constant. The comment beside the spawn still says the effect lands 2.5 units below the first contact point and is not parented, which remains accurate.

Two worked examples under both versions. With a stored colour of 2, the old chain reaches the third branch and assigns `materialSet_3`. The new code indexes `textureSets[2]`, which is `materialSet_3`. With a stored colour of 4 or -1, the old chain matches nothing, and the new bounds check fails, so the texture stays unchanged in both. For a collision with an OBSTACLE whose first contact is at (10, 1, 5), both versions stop the vehicle, swap the sounds and spawn the effect at (10, -1.5, 5). On the first such hit both set `crashed` and start the coroutine. A second hit repeats the feedback but starts no second coroutine.

`CrashCoroutine` keeps its one-second wait, then pushes the defeat state through `Game` instead of the long expression, and still stops the looped sound afterwards. The timing and order are untouched. The unused constants and fields near the top stay. Other code or serialized data may rely on them, and they are outside this cleanup.

A test for this should pin the colour mapping for every index from -1 through 4. Indices 0 to 3 should map to the four sets in order, and the out-of-range values should leave a pre-set texture intact. For collisions, a test should check that a non-OBSTACLE tag triggers nothing. It should also check that each OBSTACLE contact calls `FullStop` and plays "sfx_crash", that the effect is placed 2.5 units below the contact, and that only the first contact leads to the defeat state being pushed after one second.

@@ -13,6 +13,7 @@
     private const float INSTANT_LOSE_SPEED_THREASHOLD = 150f;
     private const float MAX_HEALTH = 3f;
     private const float DAMAGE_PER_HIT = 1f;
+    private static readonly Vector3 CRASH_EFFECT_OFFSET = new Vector3(0, -2.5f, 0);
     private float speed;
     public GameObject cameraTarget;
     public Transform cameraTransform1;
@@ -27,6 +28,11 @@
     private PlayerVehicle playerVehicle;
     float currentHealth = MAX_HEALTH;
     private bool crashed;
+
+    private static GameManager Game
+    {
+        get { return Singleton<GameManager>.Instance; }
+    }
   
     void Start()
     {
@@ -38,58 +44,53 @@
 
     void UpdateChasisColor()
     {
-        int curColor = Singleton<GameManager>.Instance.GetVehicleCurrentColor();
+        int curColor = Game.GetVehicleCurrentColor();
         // The renderer needs at least two materials, since index 1 is read here.
-        Material chasisMaterial = chasisRenderer.materials[0];
-        Material bucketMaterial = chasisRenderer.materials[1];
+        Material[] materials = chasisRenderer.materials;
+        Material chasisMaterial = materials[0];
+        Material bucketMaterial = materials[1];
 
         // Colour indices 0 to 3 select the four texture sets; any other value keeps the current
         // texture.
-        if (curColor == 0)
+        Texture[] textureSets = { materialSet_1, materialSet_2, materialSet_3, materialSet_4 };
+        if (curColor >= 0 && curColor < textureSets.Length)
         {
-            chasisMaterial.mainTexture = materialSet_1;
-        }
-        else if (curColor == 1)
-        {
-            chasisMaterial.mainTexture = materialSet_2;
-        }
-        else if (curColor == 2)
-        {
-            chasisMaterial.mainTexture = materialSet_3;
-        }
-        else if (curColor == 3)
-        {
-            chasisMaterial.mainTexture = materialSet_4;
+            chasisMaterial.mainTexture = textureSets[curColor];
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "OBSTACLE")
+        if (other.gameObject.tag != "OBSTACLE")
         {
-
-            // These steps repeat on every obstacle contact, even after the crash has been
-            // recorded.
-            playerVehicle.FullStop();
-            SoundManager.Instance.StopLoopedSound();
-            SoundManager.Instance.PlaySound("sfx_crash", this.gameObject);
-            // The effect spawns 2.5 units below the first contact point and is not attached to the
-            // vehicle.
-            EffectManager.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxCrash, other.contacts[0].point + new Vector3(0, -2.5f, 0));
-
-            if (!crashed)
-            {
-                crashed = true;
-                StartCoroutine(CrashCoroutine());
-            }
+            return;
         }
 
+        // The crash feedback repeats on every obstacle contact, even after the crash has been
+        // recorded.
+        PlayCrashFeedback(other);
+
+        if (!crashed)
+        {
+            crashed = true;
+            StartCoroutine(CrashCoroutine());
+        }
+    }
+
+    void PlayCrashFeedback(Collision other)
+    {
+        playerVehicle.FullStop();
+        SoundManager.Instance.StopLoopedSound();
+        SoundManager.Instance.PlaySound("sfx_crash", this.gameObject);
+        // The effect spawns 2.5 units below the first contact point and is not attached to the
+        // vehicle.
+        EffectManager.PlayUnparentedEffect(Game.prefabs.fxCrash, other.contacts[0].point + CRASH_EFFECT_OFFSET);
     }
 
     IEnumerator CrashCoroutine()
     {
         yield return new WaitForSeconds(1f);
-        Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.defeat);
+        Game.stateManager.PushState(Game.gameStates.defeat);
         SoundManager.Instance.StopLoopedSound();
     }
 
